Permissions are stored with an enabled flag, but neither listing a category nor looking a permission up by name lets a caller ask for the enabled ones only. Every caller that must ignore disabled permissions has to filter the table itself, and one that forgets treats a disabled permission as live.

Let callers request only enabled permissions from both lookups. Existing calls must keep their results and log text. If an enabled-only request fails, it must return null, never a table that may still hold disabled or partial rows, and its log entry should show that the restriction was on.

GetAll takes a CategoryID and nothing else, and Find takes a CategoryID and a PermissionName. Both fill a DataTable named "Permissions" and return it as it came from the procedure. Add, on the other hand, takes a PermissionEnable boolean, so the enabled state is a real part of a permission. The write side can set it, yet the read side gives no way to ask for it.

The cost of that gap falls on callers. Anyone who lists a category to decide what is allowed has to remember the flag, know the column it sits in and skip the rows where it is off. Forgetting does not fail in any obvious way: the table looks fine, and a disabled permission simply appears next to the live ones. The restriction belongs beside the code that fills the table, where it is written once.

The first alternative is to pass the restriction to SQL Server. That would mean a new parameter on the list procedure and on udp_Permission_Select_ByName, and a database that has not been updated would reject the unknown parameter. I prefer to keep the procedure calls exactly as they are and drop the disabled rows after Fill. One category probably holds a modest number of permissions, so reading a few surplus rows is a fair price.

The next question is the shape of the call. A defaulted third argument would be shorter, but it changes the signature of a public method, which matters to assemblies already compiled against it and to anything that binds methods by their parameter names. So the present signatures of GetAll and Find stay and hand over with false, and a longer form of each takes EnabledOnly. Calls written today resolve to the same method as before.

The filter itself goes into one private helper, RemoveDisabled, because GetAll and Find need the same rule. It works on the filled table in place, so the result is still the table named "Permissions" with all its columns, and the remaining rows keep their order. Handing back a DataView or a copied table would either change the return type or need extra care to preserve the name.

Inside the helper I use RemoveAt rather than the row's own Delete method. Rows loaded by an adapter are normally accepted as unchanged, and Delete would only mark them, leaving them in the Rows collection, where a count would include them and reading a value would throw. RemoveAt takes them out completely. The loop runs from the last row to the first so that a removal never shifts a row that still has to be checked.

A null flag needs a decision. Convert.ToBoolean throws on DBNull, so the helper tests for it first and treats such a row as not enabled. For a request that asks for enabled permissions only, an unset flag is not a yes, and leaving the row out is the cautious reading. A bit column arrives as a boolean and converts directly; an integer 0 or 1 would convert just as well.

The one assumption is the column name. Add and Update send the flag as @PermissionEnable, so the result column is probably called PermissionEnable too, but that still has to be checked against what the two select procedures return. I keep the name in a single constant inside the helper, so a different name would mean changing one line. If the column is missing and there are rows, the indexer throws, and existing error handling takes over.

That error path is where a naive version goes wrong. objData is assigned before Fill runs, and the catch block only logs, so after an exception the method returns whatever the table holds. For a plain listing that is the documented behaviour: the rows read so far come back. If the filter throws, though, the same path would return a table still containing disabled permissions to someone who asked for none. So when EnabledOnly is true, the catch sets objData to null.

This also covers a failure in Fill during an enabled-only request: the caller gets null instead of a partial, unfiltered table. Callers are already told to check for null before reading rows, so the contract needs no new kind of answer. Without the restriction, the partial table is returned exactly as now, since the assignment to null depends on the argument.

Take category 7 with three rows: View with the flag true, Edit with false, and Export with null. Under the present lines GetAll(7) returns all three. Under the new lines GetAll(7) still returns all three, because it passes false and the helper is never called. GetAll(7, true) checks Export first and removes it, then removes Edit, and returns a table with the single row View.

Find behaves the same way. If category 3 holds a disabled permission called Edit, Find(3, "Edit") returns that row today and goes on doing so, while Find(3, "Edit", true) returns an empty table. Empty and null therefore mean different things in the restricted form: empty says no enabled permission matches, and null says the lookup failed. A caller that grants access on a match should treat both as no.

The log text deserves the same care. A failed GetAll(7) is logged as "WELBERIA.Permission.GetAll(7)", and someone may search for that string, so it must not change. Only a restricted call gets an extra ", True", giving "WELBERIA.Permission.GetAll(7, True)", and Find follows suit with "WELBERIA.Permission.Find(3, Edit, True)". The opening comment also speaks of each method building its own connection, which stops being true once the short forms hand over, so I reword it.

Tests should pin down a category with true, false and null flags: the short form returns every row, and the restricted form returns only the true one, with the table name and row order intact. A category whose rows are all disabled should give an empty table, not null. A result without the flag column should give null in the restricted form and the unfiltered table in the short form. Two disabled rows side by side would show that the backward loop skips nothing.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes permission rows in SQL Server through stored procedures, with one procedure
- * call per method. Each method builds its own SqlConnection from
+ * call per public method. The shorter forms of GetAll and Find hand over to the forms that take
+ * EnabledOnly; every other public method builds its own SqlConnection from
  * Configuration.SQLDatabaseConnection, opens it, runs one procedure and closes the connection in a
  * finally block, so calls share no state and can run in any order. The readers fill a DataTable
- * named "Permissions", and the writers return a code. Add and Update both call
+ * named "Permissions", from which GetAll and Find can leave out the permissions that are not
+ * enabled, and the writers return a code. Add and Update both call
  * udp_Permission_Upsert; they differ in the ID they send and in whether @InsertedID is read back.
  * Every exception is caught and passed to ExceptionLog.AddExceptionLog, so callers see a failure
  * only through the return value.
@@ -28,6 +30,18 @@
         /// </summary>
         public DataTable GetAll(Int64 CategoryID)
         {
+            return GetAll(CategoryID, false);
+        }
+
+        /// <summary>
+        /// Lists the permissions of one category and, if EnabledOnly is true, leaves out those that
+        /// are not enabled. The procedure is called the same way in both cases; the rows are taken
+        /// out after they have been read. With EnabledOnly set, any failure returns null, because a
+        /// table that was not fully read and filtered could still hold disabled permissions. An
+        /// empty table means that the category has no enabled permission.
+        /// </summary>
+        public DataTable GetAll(Int64 CategoryID, bool EnabledOnly)
+        {
             // Declared outside the try so the finally block can reach it; it stays null if the
             // constructor throws, which the null checks there guard against.
             SqlConnection conn = null;
@@ -54,12 +68,17 @@
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 objData = new DataTable("Permissions");
                 da.Fill(objData);
-            }
-            catch (Exception ex)
-            {
-                // A failure with CategoryID 7 is logged as "WELBERIA.Permission.GetAll(7)". The
-                // exception is not rethrown.
-                string functionName = "WELBERIA.Permission.GetAll(" + CategoryID.ToString() + ")";
+                if (EnabledOnly) RemoveDisabled(objData);
+            }
+            catch (Exception ex)
+            {
+                // The table may be partly read or not yet filtered, so it must not be handed to a
+                // caller that asked for enabled permissions only.
+                if (EnabledOnly) objData = null;
+                // A failure with CategoryID 7 is logged as "WELBERIA.Permission.GetAll(7)", or as
+                // "WELBERIA.Permission.GetAll(7, True)" when EnabledOnly is set. The exception is
+                // not rethrown.
+                string functionName = "WELBERIA.Permission.GetAll(" + CategoryID.ToString() + (EnabledOnly ? ", True" : "") + ")";
                 // Log the exception.
                 ExceptionLog.AddExceptionLog(ex, functionName);
             }
@@ -120,6 +139,16 @@
         /// </summary>
         public DataTable Find(Int64 CategoryID, string PermissionName)
         {
+            return Find(CategoryID, PermissionName, false);
+        }
+
+        /// <summary>
+        /// Looks up a permission by name within one category and, if EnabledOnly is true, leaves it
+        /// out when it is not enabled. An empty table then means that no enabled permission has
+        /// that name, and null means that the lookup failed, as in the matching form of GetAll.
+        /// </summary>
+        public DataTable Find(Int64 CategoryID, string PermissionName, bool EnabledOnly)
+        {
             SqlConnection conn = null;
             DataTable objData = null;
             try
@@ -145,12 +174,17 @@
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 objData = new DataTable("Permissions");
                 da.Fill(objData);
-            }
-            catch (Exception ex)
-            {
+                if (EnabledOnly) RemoveDisabled(objData);
+            }
+            catch (Exception ex)
+            {
+                // As in GetAll, an unfiltered table must not reach a caller that asked for enabled
+                // permissions only.
+                if (EnabledOnly) objData = null;
                 // A null PermissionName adds nothing to the concatenated text, so the log reads
-                // like "WELBERIA.Permission.Find(3, )".
-                string functionName = "WELBERIA.Permission.Find(" + CategoryID.ToString() + ", " + PermissionName + ")";
+                // like "WELBERIA.Permission.Find(3, )". EnabledOnly is logged only when it is set,
+                // e.g. "WELBERIA.Permission.Find(3, Edit, True)".
+                string functionName = "WELBERIA.Permission.Find(" + CategoryID.ToString() + ", " + PermissionName + (EnabledOnly ? ", True" : "") + ")";
                 // Log the exception.
                 ExceptionLog.AddExceptionLog(ex, functionName);
             }
@@ -160,6 +194,31 @@
                 if (conn != null) conn.Dispose();
             }
             return objData;
+        }
+
+        /// <summary>
+        /// Takes every row whose enable flag is off or null out of a filled table. The rows that
+        /// stay keep their order. Exceptions are left to the catch block of the calling reader,
+        /// which logs them and returns null.
+        /// </summary>
+        private static void RemoveDisabled(DataTable objData)
+        {
+            // The column that holds the flag Add and Update send as @PermissionEnable.
+            const string enableColumn = "PermissionEnable";
+
+            // Walk backwards, so that taking out a row does not shift the rows still to be checked.
+            for (int i = objData.Rows.Count - 1; i >= 0; i--)
+            {
+                object enableValue = objData.Rows[i][enableColumn];
+                // Convert.ToBoolean throws on DBNull, so a null flag is tested first; it counts as
+                // not enabled.
+                if (enableValue == DBNull.Value || !Convert.ToBoolean(enableValue))
+                {
+                    // RemoveAt drops the row at once; Delete would only mark it and leave it in
+                    // Rows.
+                    objData.Rows.RemoveAt(i);
+                }
+            }
         }
 
         public Int64 Add(Int64 CategoryID, string PermissionName, string PermissionDesc, bool PermissionEnable, out Int64 PermissionID)
